The login form cannot be operated from the keyboard or a gamepad in any sensible way. Nothing is selected when the scene opens, and arrow-key or stick navigation between the ID field, password field, toggles and buttons is left to Unity's spatial guessing. The form should start with the ID field selected. Up/down should step through the controls in form order and wrap around at both ends.

Build creates the EventSystem and throws the reference away. It then adds two input fields, two toggles and three buttons to the canvas through the SceneKit helpers. None of these selectables gets a navigation setting, so each keeps Unity's default automatic navigation. Automatic navigation picks neighbours from on-screen positions. This builder never positions anything, so the controls probably all sit at the canvas origin and the spatial search has nothing meaningful to work with. Pressing down from the ID field can land anywhere, or nowhere. Because the EventSystem has no first selected object, a keyboard user has to click into the form before navigation does anything at all.

The fix has two parts. First, keep the EventSystem in a local and set its firstSelectedGameObject to the ID field, so the form opens ready for typing. Second, give every selectable explicit navigation in the order the form is built: ID, password, remember toggle, VR toggle, login, new account, exit. I considered setting Navigation.Mode.Vertical instead of explicit links. Vertical mode still relies on positions, so it has the same problem as automatic. Explicit links depend only on the order I pass in, which matches the order the fields are declared in Build. One small private helper takes the selectables as a params array of Selectable and writes selectOnUp and selectOnDown for each, wrapping with modulo arithmetic. The input fields, toggles and buttons all derive from Selectable, so a single array works for all of them.

Example: with seven entries, the ID field at index 0 gets up pointing to index 6 (exit) and down pointing to index 1 (password). Exit at index 6 gets down pointing to index 0, back to the ID field. Today the same down press from the ID field goes wherever automatic navigation decides, which on overlapping rects is effectively arbitrary. Left and right stay unset, so they do nothing. That suits input fields, which use left/right for the caret anyway.

I refer to the types by their full UnityEngine.UI names instead of adding a using directive. The file calls the SceneKit helpers Toggle, Button and Input through using static, and importing UnityEngine.UI would put types named Toggle and Button in scope, which risks ambiguous lookups. Nothing else changes. The sounds, triggers, handlers, labels and the public Name are untouched, and Host still calls Build(settings) the same way.

A test should load the scene and check three things: EventSystem.current.firstSelectedGameObject is the IdInput object, the IdInput's navigation has mode Explicit with selectOnDown being PasswordInput, and ExitButton's selectOnDown wraps back to IdInput. The existing test that asserts the active scene name is unaffected. Selecting the ID field at start may give it focus before a test clicks into it. Click-driven tests should still behave the same, but that is worth checking.

@@ -15,7 +15,7 @@
         {
             // The EventSystem here is the EventSystem.current that Commands uses to build pointer
             // events.
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+            var events = new GameObject("EventSystem").AddComponent<EventSystem>();
 
             var server = new GameObject("UXServerControl").AddComponent<UXServerControl>();
             server.serverIP = "127.0.0.1";
@@ -62,6 +62,25 @@
 
             // The notice label starts empty and is held by ModularClientStartup.
             startup.notice = Label("Notice", canvas.transform);
+
+            // Keyboard and gamepad navigation walks the form top to bottom and wraps around; the
+            // ID field is selected when the scene starts.
+            LinkNavigation(startup.userIdInput, startup.passwordInput, startup.rememberToggle,
+                startup.useVRDevice, startup.loginButton, newAccount, exit);
+            events.firstSelectedGameObject = startup.userIdInput.gameObject;
+        }
+
+        // Gives the selectables explicit up/down navigation in the given order, wrapping from the
+        // last back to the first and from the first up to the last.
+        static void LinkNavigation(params UnityEngine.UI.Selectable[] order)
+        {
+            for (var i = 0; i < order.Length; i++)
+            {
+                var nav = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.Explicit };
+                nav.selectOnUp = order[(i + order.Length - 1) % order.Length];
+                nav.selectOnDown = order[(i + 1) % order.Length];
+                order[i].navigation = nav;
+            }
         }
     }
 }
